Converting trade records and account reports gives a caller only a list, with no word on whether the shop still has more to download. The account flow and bill conversions already report this through hasNext, so the two Alipay lists are the odd ones out. A long result can be cut short without the caller knowing.

Let a converter report, if it can, that more trade records or report lines remain, and let callers ask for it the same way with any finance converter. Converters without that ability should report nothing further. Existing converters and calls must keep compiling and behaving as they do.

The two list conversions on the Alipay side, ConvertTradeRecord and ConvertAccountReport, each take one response body and return a list. Nothing in either signature tells the caller whether that response was the whole answer or only its first part. ConvertBookBill and ConvertBill do carry a ref bool hasNext, and the dispatcher already passes one to ConvertBookBill, so the convention for this exists on the same interface and simply never reached these two.

The consequence is a quiet one. Say a shop has 250 trade records and the service answers 100 at a time, which is an example and not a known limit. Today ConvertTradeRecord returns 100 entries for the first response and that is all the caller learns. It can guess from the count, or look into the raw response itself, but the latter is precisely the knowledge this interface is meant to keep inside the converter.

The obvious move is to put hasNext on the two existing methods. That does not work here: a class in the program implements IFinanceConverter with the present signatures, and there are callers of ConvertAccountReport with two arguments. Changing the signatures breaks all of them at once, and adding further members to IFinanceConverter breaks the implementing class just as surely. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I should not assume this project has either.

So I make the ability optional. A second interface, IPagedFinanceConverter, extends IFinanceConverter and declares the two conversions again with ref bool hasNext at the end. A converter whose shop splits these results can implement it when there is a reason to; one that does not is left alone. I keep ref and the name hasNext, although out would state the intent more strictly, because callers already know this shape from the flow conversion and a second convention for the same idea would only invite mistakes.

An optional interface alone would push a type check into every caller. To avoid that I add two extension methods on IFinanceConverter with the same names and the additional argument. Each one checks whether the converter is an IPagedFinanceConverter, forwards to it if so, and otherwise sets hasNext to false and calls the existing conversion. A caller holding whatever GetFinanceConverter returns can then write a single loop. The names do not collide: the instance methods take one argument fewer, so a call with hasNext binds to the extension, while a variable typed as IPagedFinanceConverter binds straight to its own member. For the same reason the forwarding call inside the extension cannot recurse into itself.

With a paged converter on the 250 records above, three successive responses would give lists of 100, 100 and 50 with hasNext true, true and false, and the loop ends by itself. With a converter that only implements IFinanceConverter, a caller entering with hasNext set to true gets the same list the three-argument call returns, and hasNext comes back false. That assignment matters: if the fallback left the variable untouched, a loop that starts from true would never finish. I assign it before the conversion runs, so it is already false even if the conversion throws.

The fallback's false means that the converter knows of nothing further, not that the service has nothing further. An old converter therefore still yields a possibly shortened list until it takes up the new interface. That is no worse than now, but it is easy to misread, so the comments should say it. I put a remark on IFinanceConverter and on each of the two conversions, pointing readers to the optional interface. ConvertAlipayBalanceReport returns a single AlipayBalance, so there is no list to continue and I leave it out.

The existing calls keep their meaning, since no member of IFinanceConverter changes its signature. What this does not do is make any present converter or caller use the new route. The shop's converter has to learn where its response carries the continuation mark, and the caller has to loop and request the next part; both belong in their own places and probably need a look at the real responses first.

Tests should pin down both branches for both conversions. With a stub that implements only IFinanceConverter, passing hasNext as true must give false and the very list the stub returned. With a stub that implements IPagedFinanceConverter, the value it assigns, true as well as false, must reach the caller, and its plain conversion must not be called. A small compile-level check that a class with only the present members still satisfies IFinanceConverter is worthwhile too, because that compatibility is the reason for this shape.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 结算信息解析接口
     /// </summary>
+    /// <remarks>
+    /// 交易收支明细、对账文件需要分页下载时,请另行实现 <see cref="IPagedFinanceConverter"/>
+    /// </remarks>
     public interface IFinanceConverter
     {
         #region  上游(屏蔽底层商城差异)核心信息解析接口
@@ -56,6 +59,7 @@
         /// <param name="shopInfo">店铺对象</param>
         /// <param name="responseBody">响应体</param>
         /// <returns>解析后的交易收支明细集合</returns>
+        /// <remarks>不反馈是否还需下载,分页解析见 <see cref="IPagedFinanceConverter"/></remarks>
         List<AlipayTradeRecord> ConvertTradeRecord(TaskInfo task, WebShopInfo shopInfo, object responseBody);
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// <param name="shopInfo">当前店铺信息</param>
         /// <param name="responseBody">商城响应</param>
         /// <returns>核心对象集合</returns>
+        /// <remarks>不反馈是否还需下载,分页解析见 <see cref="IPagedFinanceConverter"/></remarks>
         List<AlipayTradeBill> ConvertAccountReport(WebShopInfo shopInfo, object responseBody);
 
         /// <summary>
@@ -77,4 +82,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 支持分页的结算信息解析接口(可选实现)
+    /// </summary>
+    public interface IPagedFinanceConverter : IFinanceConverter
+    {
+        /// <summary>
+        /// 解析一页支付宝交易收支明细
+        /// </summary>
+        /// <param name="task">任务对象</param>
+        /// <param name="shopInfo">店铺对象</param>
+        /// <param name="responseBody">响应体</param>
+        /// <param name="hasNext">是否还需下载交易收支明细</param>
+        /// <returns>本页的交易收支明细集合</returns>
+        List<AlipayTradeRecord> ConvertTradeRecord(TaskInfo task, WebShopInfo shopInfo, object responseBody, ref bool hasNext);
+
+        /// <summary>
+        /// 转换一页对账文件
+        /// </summary>
+        /// <param name="shopInfo">当前店铺信息</param>
+        /// <param name="responseBody">商城响应</param>
+        /// <param name="hasNext">是否还需下载对账文件</param>
+        /// <returns>本页的核心对象集合</returns>
+        List<AlipayTradeBill> ConvertAccountReport(WebShopInfo shopInfo, object responseBody, ref bool hasNext);
+    }
+
+    /// <summary>
+    /// 结算信息分页解析扩展,转换器未实现分页接口时 hasNext 固定返回 false(仅表示转换器未反馈后续数据)
+    /// </summary>
+    public static class FinanceConverterPagingExtensions
+    {
+        /// <summary>
+        /// 解析支付宝交易收支明细,并反馈是否还需下载
+        /// </summary>
+        public static List<AlipayTradeRecord> ConvertTradeRecord(this IFinanceConverter converter, TaskInfo task, WebShopInfo shopInfo, object responseBody, ref bool hasNext)
+        {
+            var pagedConverter = converter as IPagedFinanceConverter;
+            if (pagedConverter != null)
+                return pagedConverter.ConvertTradeRecord(task, shopInfo, responseBody, ref hasNext);
+            hasNext = false;
+            return converter.ConvertTradeRecord(task, shopInfo, responseBody);
+        }
+
+        /// <summary>
+        /// 转换对账文件,并反馈是否还需下载
+        /// </summary>
+        public static List<AlipayTradeBill> ConvertAccountReport(this IFinanceConverter converter, WebShopInfo shopInfo, object responseBody, ref bool hasNext)
+        {
+            var pagedConverter = converter as IPagedFinanceConverter;
+            if (pagedConverter != null)
+                return pagedConverter.ConvertAccountReport(shopInfo, responseBody, ref hasNext);
+            hasNext = false;
+            return converter.ConvertAccountReport(shopInfo, responseBody);
+        }
+    }
 }
